The minimap renderer tests only exercise triggers large enough to need several patches, plus a 4096 × 4096 texture that divides evenly into four. A minimap that fits inside a single patch is never checked, and neither is the edge where the texture is exactly one patch wide or one pixel wider. These are the cases where off-by-one slicing mistakes hide: an empty extra patch, or a missing sliver. Small sphere-shaped areas such as a well or a shrine are common in levels, so the single-patch path, its margins and its file names should be pinned down by tests.

Today the slicing test builds a minimap from a 300 × 200 box trigger, which gives 2400 × 1600 pixels at 8 pixels per meter. That splits into a full patch and a 352-pixel one. The test then checks a 4096 × 4096 texture that cuts into 2 × 2 full patches. Both inputs are wider than the 2048 useful pixels of a patch. So nothing shows what `PatchSlicer` does when the whole texture is smaller than one patch, or when it lands exactly on a patch boundary. The file-name test likewise only names patch (1, 0) and the wildcard, never the (0, 0) patch that a one-patch minimap would produce.

I want cases that follow directly from the rules the existing assertions already establish. Every patch gains 40 pixels of margin on each side: 352 becomes 432 and 1600 becomes 1680. At 8 pixels per meter those 40 pixels are 5 world units. Suffixes are `_x_y`, and the texture type appears in lower case in the path. With those rules fixed, I can predict the single-patch and boundary results exactly and need not guess new behaviour.

The first addition goes into the existing slicing test, before the 4096 block, and covers the boundary. A 2048 × 2048 texture over a 256 × 256 bound is exactly one patch. It must give a single `_0_0` patch of 2128 × 2128 with world bounds −5..261 on both axes. An off-by-one in the patch count would show up here as a second, empty patch. Then a 2049 × 2048 texture over a bound widened to 256.125 on X, which keeps 8 pixels per meter, must give `_0_0 2128x2128` followed by `_1_0 81x2128`. That second patch is one useful pixel plus 80 of margin. It covers pixel 2048..2049, which is world 256..256.125, widened to 251..261.125 on X and −5..261 on Z. `AssertBound` compares within 0.01, so the fractional 261.125 is safe. The `patches` variable already exists and gets reassigned later, so I reassign it here as well.

The second addition is a new test for a small sphere trigger. `MinimapModel.CurrentBounds` probably takes the trigger's bounding box through `TriggerUtils.GetTriggerBoundingBox`. The bounding-box test shows that a sphere extends ± its radius on every axis. With the position at (10, 0, −20) and a radius of 25, X runs −15..35, Z runs −45..5 and Y runs −25..25. A 50-unit span at 8 pixels per meter gives 400 pixels on each side, so `TextureSizeForWorldSpan` should return 400 for both. `PatchSlicer(400, 400, bounds)` should then report `Count` 1 and yield one `_0_0` patch of 480 × 480. Its world bounds are widened by 5 units to X −20..40 and Z −50..10, and Y stays −25..25, as the box case already shows Y is not sliced.

The third addition extends the texture-file test with the (0, 0) patch that a one-patch minimap uses. Under the existing naming rule, `Final` on patch (0, 0) gives "/renders/Camp_final_0_0.png" and `AO` gives "/renders/Camp_ao_0_0.png". This checks that a single-patch map is not given a bare name without indices. The virtual texture import reads through the `%x_%y` wildcard, so it would miss such a file.

I considered also exercising the panel with a sphere trigger. But the panel test already includes a sphere trigger ("Cave"), and its behaviour does not depend on patch counts, so it adds nothing to this purpose. Redo on the command stack would be another gap, but this file never calls it, and it belongs to a different concern.

None of the current assertions change or loosen. The new cases only use constructors and members the file already calls the same way: `ShapeTrigger` with an object initializer, `MinimapModel`, `PatchSlicer`, `MapPatch`, `Bound`, `AssertBound` and `Assert.Single`. The sphere test creates its trigger with `using`, so it leaves the level's triggers as it found them.

The tests should pin down four things: there is no phantom second patch at exactly 2048 pixels, a one-pixel overhang still gets its own margin-wrapped patch, a tiny minimap is one patch that keeps its full margin, and that patch is named by its indices.

@@ -120,6 +120,16 @@
             // Y is not sliced and keeps the trigger's height, 0 ± 10.
             Assert.Equal(new[] { -10f, 10f }, new[] { patches[0].worldBounds.Min.Y, patches[0].worldBounds.Max.Y });
 
+            // Exactly 2048 x 2048 fills one patch with nothing left over, so no empty second patch follows.
+            patches = new PatchSlicer(2048, 2048, new Bound(new Vector3(0, 0, 0), new Vector3(256, 10, 256))).Patches().ToList();
+            var whole = Assert.Single(patches);
+            Assert.Equal("_0_0 2128x2128", $"{whole.FileSuffix} {whole.sizeX}x{whole.sizeY}");
+            AssertBound(whole.worldBounds, -5, -5, 261, 261);
+            // One pixel more on X (still 8 per meter) starts a second patch of 1 + 80 pixels, covering 256..256.125.
+            patches = new PatchSlicer(2049, 2048, new Bound(new Vector3(0, 0, 0), new Vector3(256.125f, 10, 256))).Patches().ToList();
+            Assert.Equal(new[] { "_0_0 2128x2128", "_1_0 81x2128" }, patches.Select(p => $"{p.FileSuffix} {p.sizeX}x{p.sizeY}"));
+            AssertBound(patches[1].worldBounds, 251, -5, 261.125f, 261);
+
             // 4096 x 4096 is a multiple: 2 x 2 full patches; the first row is the far (high Z) half.
             patches = new PatchSlicer(4096, 4096, new Bound(new Vector3(0, 0, 0), new Vector3(512, 10, 512))).Patches().ToList();
             Assert.Equal(new[] { "_0_0", "_1_0", "_0_1", "_1_1" }, patches.Select(p => p.FileSuffix));
@@ -134,6 +144,33 @@
         }
 
         [Fact]
+        public void MinimapOfASmallSphereTrigger_IsASinglePatchWithMargins()
+        {
+            using var trigger = new ShapeTrigger("Well", ETriggerPhysicsType.Sphere)
+            {
+                Position = new Vector3(10, 0, -20),
+                Radius = 25
+            };
+            var minimap = new MinimapModel("Well", trigger.GUID);
+            var bounds = minimap.CurrentBounds();
+            // A sphere extends ± its radius: X 10 ± 25 gives -15..35, and Z -20 ± 25 gives -45..5.
+            AssertBound(bounds, -15, -45, 35, 5);
+            // 50 world units at 8 pixels per meter make 400 pixels on each side.
+            Assert.Equal(new uint[] { 400, 400 },
+                new[] { minimap.TextureSizeForWorldSpan(bounds.Size.X), minimap.TextureSizeForWorldSpan(bounds.Size.Z) });
+
+            // 400 x 400 is less than one patch's 2048 useful pixels: a single patch that still gets 40 pixels of
+            // margin on each side (480 x 480), its world bounds widened by 5 units.
+            var slicer = new PatchSlicer(400, 400, bounds);
+            var patch = Assert.Single(slicer.Patches());
+            Assert.Equal(1, slicer.Count);
+            Assert.Equal("_0_0 480x480", $"{patch.FileSuffix} {patch.sizeX}x{patch.sizeY}");
+            AssertBound(patch.worldBounds, -20, -50, 40, 10);
+            // Y is not sliced and keeps the sphere's height, 0 ± 25.
+            Assert.Equal(new[] { -25f, 25f }, new[] { patch.worldBounds.Min.Y, patch.worldBounds.Max.Y });
+        }
+
+        [Fact]
         public unsafe void EngineBindings_ReachTheBaseAppsEntityManager()
         {
             Assert.True(BaseApp.EntityManager != null);
@@ -149,6 +186,10 @@
             // and Y indices: patch (1, 0) gives _1_0.
             Assert.Equal("/renders/Camp_ao_1_0.png", def.GetPath(EWorldMapTextureType.AO, patch).StringPath);
             Assert.Equal("/renders/Camp_base_1_0.png", def.GetPath(EWorldMapTextureType.Base, patch).StringPath);
+            // A minimap that fits one patch still names it by its indices, as patch (0, 0), so the wildcard finds it.
+            var only = new MapPatch(0, 0, new Bound(), 480, 480);
+            Assert.Equal("/renders/Camp_final_0_0.png", def.GetPath(EWorldMapTextureType.Final, only).StringPath);
+            Assert.Equal("/renders/Camp_ao_0_0.png", def.GetPath(EWorldMapTextureType.AO, only).StringPath);
             // The virtual texture import reads every patch of the stylized map through the wildcard.
             Assert.Equal("/renders/Camp_final_%x_%y.png", def.GetPath(EWorldMapTextureType.Final, new WildcardPatchIndex()).StringPath);
             // A value outside the enum throws; it does not fall back to some name.
